Many names in EDeviceClasses and EDeviceClassifications are marked with bit 30 and told apart by the bits from 16 up. They look like flags but are not: their bits overlap, so an ordinary flag test between two of them can say yes when they are unrelated. DIII, for instance, passes a flag test for WCB. Callers need a reliable way to tell a marked name from plain flags, to get the plain flags it carries, and to compare values without false matches. All existing names, numeric values and printed texts must stay as they are.

Both enums carry the Flags attribute, yet they hold two kinds of value. Some are real flags or groups of flags, such as ALL_CAN_DEVICES. The others are names marked with bit 30, each with its own number in the bits from 16 up, sometimes joined with a plain group. The comment above CONTROLBOX explains that marking keeps existing flag tests from matching these names. That covers a plain flag tested against a marked name. It says nothing about testing one marked name against another.

That second case is where the trouble lies. The numbers are counted upwards, not given one bit each, so they overlap freely. WCB is 0x405C0000 and DIII is 0x405D0000, and every bit of the first is also in the second. DIII.HasFlag(WCB) is therefore true, although these are two separate box classes. AMP_DRIVE_CONTROL, at 0x40040000, is contained in both of them too, so a box class also passes as a drive control.

The looser test is worse. Bit 30 is in every marked name, so a bitwise and of any two of them is never zero. Code that asks whether two values have anything in common gets yes for eWiFi and WCB, which carry no device flags at all. The Flags attribute invites exactly this style of test, and nothing in the types warns against it.

The smaller enum has the same fault. CHIPLOAD is ALL with 0x40010000 and COMM_OVER_ALL_MCDS_BACKEND_BACKUP is ALL with 0x40030000, so the second passes a flag test for the first. Screens, with 0x400B0000, likewise passes for both LOGIC at 0x40090000 and SENSOR at 0x400A0000. Whatever I do for device classes should hold for classifications by the same rule, or the two will drift apart.

The obvious cure would be one bit per name, but an int has far too few bits for this many names. Renumbering would also change values that may be stored or passed around by number, and it could alter what ToString prints. I leave every member and value alone. I also avoid adding the marker itself as an enum member, because a new member in a Flags enum can change how unnamed combinations are printed and adds an entry to the enumerated values.

So the rule belongs beside the enums, as extension methods that understand the marking. Four questions are enough: whether a value is a marked name, which plain flags it carries, whether it includes a wanted value, and whether two values share a plain flag. The arithmetic goes into one small internal class working on int, and two thin public classes put it on the two enum types. That keeps the marker constant and the mask in a single place.

A marked name is recognised by comparing the signed number with 0x40000000. For an int, being at least that large means bit 30 is set and bit 31 is clear, which is the shape of every marked name. Testing bit 30 alone would misread a complement such as ~ALL_CAN_DEVICES, which is negative and has bit 30 set without being a name. With the comparison such a mask stays a plain value and comes back from GetPlainFlags unchanged.

For a marked value, GetPlainFlags clears bits 16 to 30 and keeps the low part. CONTROLBOX then gives exactly ALL_CAN_DEVICES, SW_CONTROLBOX gives ALL_LIN_DEVICES, and DIII gives 0. Today a caller who compares CONTROLBOX with ALL_CAN_DEVICES for equality gets false, and the only way round it is to repeat the mask by hand. That is the sort of magic number that ends up slightly different in each place.

Includes has to treat the wanted value according to its kind. If it is a marked name, the identity bits must be equal, not merely contained, and any plain flags it carries must be present as well. If it is plain, only the flags count. DIII.Includes(WCB) compares 0x405D0000 with 0x405C0000 and returns false, while DIII.Includes(DIII) returns true. CONTROLBOX.Includes(ALL_CAN_DEVICES) is true, as HasFlag already says, so the sound use of the flag test keeps its answer.

Zero needs a decision. HasFlag with a zero argument is true for every value, which is rarely what someone asking about None means. I let Includes accept zero only when the value itself is zero. DIII has no plain flags, but it is still a class, so it does not count as None. This differs from HasFlag, so the summary of the method has to state it. EDeviceClasses.None is in real use as the class of a returned packet info, so the question can well come up.

Controlbox_and_Dongle_and_Debugger deserves a comment of its own. It is built from Controlbox_and_Dongle with 0x40210000, and since that one has 0x40200000, the result keeps 0x40210000. HasFlag says the larger name contains the smaller one. Under the stricter rule they are two identities, so Includes returns false, while GetPlainFlags gives the same flags for both and SharesFlagsWith is true. A reader might expect otherwise from the way the name is defined, so I say so right there.

One thing cannot be mended by any comparison: joining two marked names. DONGLE is 0x40220000 and DONGLEDATA_DESIGN_INFO is 0x40230000, and their union is simply DONGLEDATA_DESIGN_INFO, so the first name is lost before anyone can ask. I document that marked names must not be joined with each other. Joining one with plain flags remains fine, because the identity bits are untouched and Includes still finds both parts.

Nothing that exists today changes its answer. HasFlag and the bitwise operators behave as before, and callers gain the new behaviour only by choosing the new methods. There are probably flag tests elsewhere that compare marked names and would be better off switching, but each has to be checked for its intent first. I leave them out, since some may have come to rely on the looser result.

Tests should pin the pairs that go wrong now: DIII against WCB and AMP_DRIVE_CONTROL, and Screens against LOGIC and SENSOR, all false through Includes. They should also hold that each marked name includes itself, that CONTROLBOX reduces to ALL_CAN_DEVICES, that eWiFi and WCB share no flags, and that zero is included only by zero. A negative complement belongs there too, to fix that it counts as plain. A loop over all members of both enums, checking that no marked name includes a different one, would guard names added later.

@@ -3,6 +3,11 @@
 
 namespace GarroVik.Communication.Base.DataTypes;
 
+/// <summary>
+/// Device flags, plus named classes marked with bit 30. A named class is one identity, not a flag: its
+/// bits from 16 up overlap with those of other named classes. Compare with the methods of
+/// <see cref="EDeviceClassesExtensions"/>, and never join two named classes with each other.
+/// </summary>
 [EditorBrowsable(EditorBrowsableState.Always)]
 [Flags]
 public enum EDeviceClasses
@@ -33,6 +38,8 @@
     // Names 001 and 009 use that no 002 source defines. Values are chosen, not from a device.
     // Bit 30 marks them (with their own bits 16 and up), so no existing flag test matches them and the
     // names of the existing values do not change; X | marker keeps the flags of X for the tests.
+    // HasFlag and & are not safe between two marked names: DIII.HasFlag(AMP_DRIVE_CONTROL) is true.
+    // Use Includes or SharesFlagsWith for them.
     CONTROLBOX = ALL_CAN_DEVICES | 0x40010000,
     DEVICE_CLASS_HS_TOUCHTOOL = DORTERIOHandsetDevices | 0x40020000,
     SW_CONTROLBOX = ALL_LIN_DEVICES | 0x40030000,
@@ -65,6 +72,8 @@
     CanBUS_High = 0x401E0000,
     CanXCP = XCPOnCANDevices | 0x401F0000,
     Controlbox_and_Dongle = XCPDevices | XCPOnCANDevices | XCPOnLINDevices | 0x40200000,
+    // A named class of its own: it has the plain flags of Controlbox_and_Dongle but does not include
+    // that name in the sense of Includes.
     Controlbox_and_Dongle_and_Debugger = Controlbox_and_Dongle | 0x40210000,
     DONGLE = 0x40220000,
     DONGLEDATA_DESIGN_INFO = 0x40230000,
@@ -129,6 +138,39 @@
     DIII = 0x405D0000,
 }
 
+/// <summary>Comparisons for <see cref="EDeviceClasses"/> that keep named classes and flags apart.</summary>
+[EditorBrowsable(EditorBrowsableState.Always)]
+public static class EDeviceClassesExtensions
+{
+    /// <summary>True if the value is a named class (bit 30) and not only a set of device flags.</summary>
+    public static bool IsNamedClass(this EDeviceClasses value)
+    {
+        return NamedClassBits.IsNamed((int) value);
+    }
+
+    /// <summary>The device flags alone: CONTROLBOX gives ALL_CAN_DEVICES. Plain flags come back unchanged.</summary>
+    public static EDeviceClasses GetPlainFlags(this EDeviceClasses value)
+    {
+        return (EDeviceClasses) NamedClassBits.GetFlags((int) value);
+    }
+
+    /// <summary>True if the value has all of wanted, name and flags. None is included only by None.</summary>
+    public static bool Includes(this EDeviceClasses value, EDeviceClasses wanted)
+    {
+        return NamedClassBits.Includes((int) value, (int) wanted);
+    }
+
+    /// <summary>True if both values have at least one device flag in common; names do not count.</summary>
+    public static bool SharesFlagsWith(this EDeviceClasses value, EDeviceClasses other)
+    {
+        return NamedClassBits.ShareFlags((int) value, (int) other);
+    }
+}
+
+/// <summary>
+/// Classification flags, plus named classifications marked with bit 30. The rules of
+/// <see cref="EDeviceClasses"/> apply; compare with <see cref="EDeviceClassificationsExtensions"/>.
+/// </summary>
 [EditorBrowsable(EditorBrowsableState.Always)]
 [Flags]
 public enum EDeviceClassifications
@@ -142,6 +184,8 @@
     // Names 001 and 009 use that no 002 source defines. Values are chosen, not from a device.
     // Bit 30 marks them (with their own bits 16 and up), so no existing flag test matches them and the
     // names of the existing values do not change; X | marker keeps the flags of X for the tests.
+    // HasFlag and & are not safe between two marked names: Screens.HasFlag(SENSOR) is true.
+    // Use Includes or SharesFlagsWith for them.
     CHIPLOAD = ALL | 0x40010000,
     CB_CAN = CONTROLBOX | 0x40020000,
     COMM_OVER_ALL_MCDS_BACKEND_BACKUP = ALL | 0x40030000,
@@ -154,3 +198,58 @@
     SENSOR = 0x400A0000,
     Screens = ALL | 0x400B0000,
 }
+
+/// <summary>Comparisons for <see cref="EDeviceClassifications"/> that keep names and flags apart.</summary>
+[EditorBrowsable(EditorBrowsableState.Always)]
+public static class EDeviceClassificationsExtensions
+{
+    /// <summary>True if the value is a named classification (bit 30) and not only a set of flags.</summary>
+    public static bool IsNamedClass(this EDeviceClassifications value)
+    {
+        return NamedClassBits.IsNamed((int) value);
+    }
+
+    /// <summary>The flags alone: CB_CAN gives CONTROLBOX. Plain flags come back unchanged.</summary>
+    public static EDeviceClassifications GetPlainFlags(this EDeviceClassifications value)
+    {
+        return (EDeviceClassifications) NamedClassBits.GetFlags((int) value);
+    }
+
+    /// <summary>True if the value has all of wanted, name and flags. NONE is included only by NONE.</summary>
+    public static bool Includes(this EDeviceClassifications value, EDeviceClassifications wanted)
+    {
+        return NamedClassBits.Includes((int) value, (int) wanted);
+    }
+
+    /// <summary>True if both values have at least one flag in common; names do not count.</summary>
+    public static bool SharesFlagsWith(this EDeviceClassifications value, EDeviceClassifications other)
+    {
+        return NamedClassBits.ShareFlags((int) value, (int) other);
+    }
+}
+
+/// <summary>The bit layout that the named values of both enums share.</summary>
+internal static class NamedClassBits
+{
+    private const int Marker = 0x40000000;
+    private const int IdentityMask = 0x7FFF0000; // bits 16 to 30, marker included
+
+    // Bit 31 is never set in a named value, so a negative value such as a complement is plain flags.
+    internal static bool IsNamed(int value) => value >= Marker;
+
+    internal static int GetFlags(int value) => IsNamed(value) ? value & ~IdentityMask : value;
+
+    private static int GetIdentity(int value) => IsNamed(value) ? value & IdentityMask : 0;
+
+    internal static bool Includes(int value, int wanted)
+    {
+        if (wanted == 0)
+            return value == 0;
+        if (IsNamed(wanted) && GetIdentity(value) != GetIdentity(wanted))
+            return false;
+        int flags = GetFlags(wanted);
+        return (GetFlags(value) & flags) == flags;
+    }
+
+    internal static bool ShareFlags(int value, int other) => (GetFlags(value) & GetFlags(other)) != 0;
+}
